The options strip repeats the same small steps in several places. Up, Down and OkPressed each copy the "is anything selected, then cast the Tag and call it" block. The selection handler casts icon Tags by hand twice. The timeout handler looks up the selected container and the selected entry twice each. Fold these repeats together so that a change to how entries are found happens once. Behaviour must stay exactly as it is.

Today Up, Down and OkPressed are three copies of one pattern. Each checks ctxList.SelectedControl against null, casts its Tag to ContextBarItem and calls one method on it. ctxList_SelectedIndexChanged does the same cast twice: once on ctxList[e.OldIndex].Tag to call Deselect, and once on ctxList.SelectedControl.Tag to call Selected. trigger_TimeOut calls ctxList.GetSelectedControl<HUDContainerSimple>() twice, to read the title from child 1 and to fade the glow at child 0. It also reads SelectedItem twice, once to fade the panel and once to take its height. Nothing here is wrong. But the knowledge that an icon container's Tag holds its entry is spread over many lines, and so is the null-selection rule for key forwarding.

I plan two small private helpers. ItemOf reads the entry from an icon container's Tag. ForwardToSelected applies an action to the selected entry, or does nothing when no icon is selected. The three key methods then become one-line lambdas, and the two casts in the selection handler go through ItemOf. I considered a nullable "selected entry or null" accessor instead, with an if in each key method. That still leaves three null checks, while an Action<ContextBarItem> keeps the rule in one place and needs only System, which is already imported. I leave the public SelectedItem property alone. It uses GetTag and fails differently when nothing is selected, and outside code may depend on that. In trigger_TimeOut, plain locals for the selected container and the selected entry are enough.

Order and effects must not change. In the timeout handler the label text is still set first, then the glow fade, the panel fade, the resize of contextControls and the label fade. The only new step is that SelectedItem is read into a local before the label text is set. That read changes no state. In the selection handler, the range check on e.OldIndex, the Deselect and the two fades to 0 keep their order. trigger.Trigger() still comes before Selected(), and the label still fades out last. Callers such as the page that calls vOptions.Down() and sets SelectedIndex++ see the same public members with the same results.

Two examples. With an empty strip, SelectedControl is null, and Down() does nothing both before and after, because ForwardToSelected returns without calling the lambda. Now take a strip of three entries where the selection moves from 1 to 2. OldIndex is 1, which is greater than -1 and less than 3. So entry 1 gets Deselect, and its glow and panel fade to 0. Then the trigger restarts, and entry 2 gets Selected, just as before. With OldIndex -1 on the first selection, nothing is deselected in either version.

A test should pin a few things. Up, Down and OkPressed reach only the selected entry, and they are silent with no selection. A selection change calls Deselect on the old entry exactly once, and only for a valid old index, before Selected on the new one. After the 200 ms trip, the label shows the selected entry's title. The Update loop still casts on its own. I leave it as is to keep this change limited to key forwarding and the selection path.

@@ -68,20 +68,32 @@
         /// </summary>
         public void Up()
         {
+            ForwardToSelected(item => item.Up());
+        }
+        public void Down()
+        {
+            ForwardToSelected(item => item.Down());
+        }
+        public void OkPressed()
+        {
+            ForwardToSelected(item => item.Ok());
+        }
+
+        /// <summary>
+        /// Hands the selected entry to the action, or does nothing when no icon is selected.
+        /// </summary>
+        private void ForwardToSelected(Action<ContextBarItem> action)
+        {
             if (ctxList.SelectedControl != null)
-                ((ContextBarItem)ctxList.SelectedControl.Tag).Up();
-
-        }
-        public void Down()
-        {
-            if (ctxList.SelectedControl != null)
-                ((ContextBarItem)ctxList.SelectedControl.Tag).Down();
-
-        }
-        public void OkPressed()
-        {
-            if (ctxList.SelectedControl != null)
-                ((ContextBarItem)ctxList.SelectedControl.Tag).Ok();
+                action(ItemOf(ctxList.SelectedControl));
+        }
+
+        /// <summary>
+        /// Reads the entry stored as the Tag of an icon container.
+        /// </summary>
+        private static ContextBarItem ItemOf(HUDControl container)
+        {
+            return (ContextBarItem)container.Tag;
         }
 
         /// <summary>
@@ -195,10 +207,12 @@
         /// </summary>
         void trigger_TimeOut(object sender, EventArgs e)
         {
-            ctxSelectionLabel.Text = (string)ctxList.GetSelectedControl<HUDContainerSimple>().Get<HUDImage>(1).Tag;
-            ctxList.GetSelectedControl<HUDContainerSimple>().Get<HUDImage>(0).Fade(255, 6);
-            SelectedItem.Control.Fade(255, 6);
-            contextControls.Size = new SizeS(contextControls.Size.Width, SelectedItem.Control.Size.Height);
+            HUDContainerSimple selected = ctxList.GetSelectedControl<HUDContainerSimple>();
+            ContextBarItem item = SelectedItem;
+            ctxSelectionLabel.Text = (string)selected.Get<HUDImage>(1).Tag;
+            selected.Get<HUDImage>(0).Fade(255, 6);
+            item.Control.Fade(255, 6);
+            contextControls.Size = new SizeS(contextControls.Size.Width, item.Control.Size.Height);
             ctxSelectionLabel.Fade(255, 6);
         }
 
@@ -212,14 +226,13 @@
         {
             if (e.OldIndex > -1 && e.OldIndex < ctxList.Count)
             {
-                ((ContextBarItem)ctxList[e.OldIndex].Tag).Deselect();
+                ItemOf(ctxList[e.OldIndex]).Deselect();
                 ctxList.Get<HUDContainerSimple>(e.OldIndex).Get<HUDImage>(0).Fade(0, 6);
                 contextControls.Get<HUDCentering>(e.OldIndex)[0].Fade(0, 6);
             }
             trigger.Trigger();
 
-            ContextBarItem cbiNew = (ContextBarItem)ctxList.SelectedControl.Tag;
-            cbiNew.Selected();
+            ItemOf(ctxList.SelectedControl).Selected();
 
             ctxSelectionLabel.Fade(0, 6);
         }
